Adding a user, removing a user and changing a password on an online device all send the same user entry, yet each operation spells that request out for itself, and their error handling has drifted apart. When the device rejects a password change because of an unknown user or a wrong password, the caller only gets the general result error, although clear messages for both cases exist. A removal that the device answers with an explicit success code is still treated as an error result. Please build the request in one place, keep what is sent unchanged, and fix both differences.

The three online user operations, AddOnlineUser, RemoveOnlineUser and ChangePasswordOnlineUser, talk to the same service group, OnlineService.UserManagement, and differ only in the service number: 0x0005, 0x0006 and 0x0007. After creating the service, each one writes a complex UserEntry tag containing the user name, the flags and the password tag, and then executes the service. The code that does this is the same in all three, down to the alignment and the fill bytes.

That repetition is a maintenance problem in itself, because the entry is a wire layout. The name is an Align42 tag that ends with AlignWithFillByte(0x00), the flags are an Align40 tag, and the password tag is written like the name. If one of these ever has to be corrected, it must be corrected three times, and nothing would point out a forgotten copy. A device would then see a different entry depending on which operation was called.

The more visible problem is in the handling of the reply. In ChangePasswordOnlineUser, the error tag is checked for ErrorCodes.NoManager, and every other code except ErrorCodes.Success goes straight to OnlineUtility.ThrowResultException. RemoveOnlineUser, in contrast, turns ErrorCodes.WrongPassword into an OnlineManagerException with Strings.OnlineUser_WrongPassword. So the same rejection by the device is explained to the user in one operation and reported only as a general result in the other.

RemoveOnlineUser has the opposite gap. After its last specific check, for ErrorCodes.RemovingLastAdminDenied, it calls ThrowResultException with whatever code is left, and that includes ErrorCodes.Success. The password change guards that call with a comparison against Success. I still have to check what ThrowResultException does with a success value, but a method with that name should not be asked to handle a removal that worked.

A concrete case for the password change is ChangePasswordOnlineUser("operator1", "secret") where the device answers with the error tag and ErrorCodes.WrongUser. Under the present lines the code is not NoManager and not Success, so it is cast to ERROR and passed to ThrowResultException. Under the new lines the WrongUser check comes first, and the caller receives an OnlineManagerException with Strings.OnlineUser_WrongUser. With ErrorCodes.WrongPassword, the caller receives Strings.OnlineUser_WrongPassword in the same way.

A concrete case for the removal is RemoveOnlineUser("operator1", "secret") where the device sends the error tag with ErrorCodes.Success. Today none of the specific comparisons match, and the value is still handed to ThrowResultException. With the guard in place, the call is skipped and the method reaches its return statement, so the removal finishes normally. A code that is neither Success nor one of the specific values still goes to ThrowResultException as before.

For the request, I move the writing of the user entry and the execution into one private method, ExecuteUserService. It takes the ITaggedServiceWriter, the user name and the password, and it returns the IServiceReader. Each operation still creates its own service with its own number, so that the number stays next to the operation it belongs to. The helper then does what was repeated, in the same order: name, flags, password, execute.

I considered passing the service number to the helper and letting it call CreateService as well. That would save one more line per operation, but I would then have to choose a parameter type for a number that is now written as a literal at the call. Passing the finished writer avoids that question, and it leaves the helper with one clear job. It also keeps the three operations easy to tell apart when reading them.

I also considered one common method for the replies, and I decide against it. The operations do not have the same set of meaningful errors: removing the last administrator only makes sense for a removal, and a wrong user or password reply to an add operation would need its own wording. A shared method would either need parameters to select the messages or would change what AddOnlineUser throws. Two additional checks in ChangePasswordOnlineUser are easier to follow, and AddOnlineUser keeps its present error handling.

The bytes sent to the device must not change. The helper uses the same tags, the same ContentAlignment values, the same Encoding.ASCII writes and the same flags expression, unchecked((uint)~DeviceUserManagementFlags.AdminUser). For AddOnlineUser("operator1", "secret") the present lines write "operator1" under UserName, then the flags, then "secret" under UserPasswordHash, and execute service 0x0005. The new lines lead to the same calls on the same writer in the same order.

The exception type is the one thing that callers of the password change may notice. Code that catches whatever ThrowResultException produces for a wrong user or a wrong password will now meet an OnlineManagerException instead. That is the purpose of the change, and such a caller already has to expect this type, because the NoManager case throws it today. The two message strings are probably both in use for removals already, so no new text is needed.

The order of the checks in ChangePasswordOnlineUser is not critical, since each comparison tests for equality with one specific code. I place the two new ones after NoManager and before the general case, because the general case would otherwise throw first. A reply without an error tag does not enter that branch at all, so it is unaffected in all three operations.

Elsewhere in the program, OnlineDevice creates this class with itself as the only argument, and the user and group classes work through its list properties. None of that depends on how the user entry is written, and the signatures of the three public operations stay as they are. The new method is private, so it adds nothing that other code could come to rely on. No new using directive is needed either, because every type in the helper is already used by the operations.

Tests should use a fake online device that records the written tags and returns a chosen error code. One test should compare the entry for all three operations and confirm the service numbers 0x0005, 0x0006 and 0x0007. Others should check that a password change answered with WrongUser or WrongPassword throws OnlineManagerException with the matching string, and that a removal answered with Success returns without an exception. A last one should confirm that an unrelated code still reaches the general result error in both the removal and the password change.

@@ -331,29 +331,15 @@
             writer.WriteEndElement();
         }
 
-        #endregion
-
-        #region IDeviceUserManagement2 Members
-
-        /// <summary>
-        /// Gets the online device this object refers to.
-        /// </summary>
-        /// <returns>Online device.</returns>
-        public IOnlineDevice OnlineDevice
-        {
-            get { return _onlineDevice; }
-        }
-
-        /// <summary>
-        /// Adds a new user to the online device.
-        /// </summary>
-        /// <param name="userName">Name of the new user.</param>
-        /// <param name="userPassword">Password of the new user.</param>
-        public void AddOnlineUser(string userName, string userPassword)
-        {
-            // create service to complete the operation
-            ITaggedServiceWriter serviceWriter = _onlineDevice.CreateService(OnlineService.UserManagement, 0x0005);
-
+        /// <summary>
+        /// Writes the user entry shared by all online user operations and executes the service.
+        /// </summary>
+        /// <param name="serviceWriter">Service created for the requested operation.</param>
+        /// <param name="userName">Name of the user the operation refers to.</param>
+        /// <param name="userPassword">Password of the user the operation refers to.</param>
+        /// <returns>Reader for the reply of the online device.</returns>
+        private IServiceReader ExecuteUserService(ITaggedServiceWriter serviceWriter, string userName, string userPassword)
+        {
             // name
             IComplexNodeWriter writer = serviceWriter.AddComplexTag(ServiceTag.UserEntry);
             IDataNodeWriter node = writer.AddDataTag(ServiceTag.UserName, ContentAlignment.Align42);
@@ -370,7 +356,34 @@
             node.AlignWithFillByte(0x00);
 
             // execute it
-            IServiceReader serviceReader = _onlineDevice.ExecuteService(serviceWriter);
+            return _onlineDevice.ExecuteService(serviceWriter);
+        }
+
+        #endregion
+
+        #region IDeviceUserManagement2 Members
+
+        /// <summary>
+        /// Gets the online device this object refers to.
+        /// </summary>
+        /// <returns>Online device.</returns>
+        public IOnlineDevice OnlineDevice
+        {
+            get { return _onlineDevice; }
+        }
+
+        /// <summary>
+        /// Adds a new user to the online device.
+        /// </summary>
+        /// <param name="userName">Name of the new user.</param>
+        /// <param name="userPassword">Password of the new user.</param>
+        public void AddOnlineUser(string userName, string userPassword)
+        {
+            // create service to complete the operation
+            ITaggedServiceWriter serviceWriter = _onlineDevice.CreateService(OnlineService.UserManagement, 0x0005);
+
+            // write the user entry and execute it
+            IServiceReader serviceReader = ExecuteUserService(serviceWriter, userName, userPassword);
 
             // read information from the service
             foreach (IServiceTagReader tagReader in serviceReader)
@@ -397,23 +410,8 @@
             // create service to complete the operation
             ITaggedServiceWriter serviceWriter = _onlineDevice.CreateService(OnlineService.UserManagement, 0x0006);
 
-            // name
-            IComplexNodeWriter writer = serviceWriter.AddComplexTag(ServiceTag.UserEntry);
-            IDataNodeWriter node = writer.AddDataTag(ServiceTag.UserName, ContentAlignment.Align42);
-            node.Write(userName, Encoding.ASCII);
-            node.AlignWithFillByte(0x00);
-
-            // flags
-            node = writer.AddDataTag(ServiceTag.UserFlags, ContentAlignment.Align40);
-            node.Write(unchecked((uint)~DeviceUserManagementFlags.AdminUser));
-
-            // password hash
-            node = writer.AddDataTag(ServiceTag.UserPasswordHash, ContentAlignment.Align42);
-            node.Write(userPassword, Encoding.ASCII);
-            node.AlignWithFillByte(0x00);
-
-            // execute it
-            IServiceReader serviceReader = _onlineDevice.ExecuteService(serviceWriter);
+            // write the user entry and execute it
+            IServiceReader serviceReader = ExecuteUserService(serviceWriter, userName, userPassword);
 
             // read information from the service
             foreach (IServiceTagReader tagReader in serviceReader)
@@ -429,7 +427,8 @@
                         throw new OnlineManagerException(Strings.OnlineUser_WrongPassword);
                     if (usErrorCode == ErrorCodes.RemovingLastAdminDenied)
                         throw new OnlineManagerException(Strings.OnlineUser_CannotRemoveLastAdmin);
-                    OnlineUtility.ThrowResultException((ERROR)usErrorCode);
+                    if (usErrorCode != ErrorCodes.Success)
+                        OnlineUtility.ThrowResultException((ERROR)usErrorCode);
                     return;
                 }
             }
@@ -445,23 +444,8 @@
             // create service to complete the operation
             ITaggedServiceWriter serviceWriter = _onlineDevice.CreateService(OnlineService.UserManagement, 0x0007);
 
-            // name
-            IComplexNodeWriter writer = serviceWriter.AddComplexTag(ServiceTag.UserEntry);
-            IDataNodeWriter node = writer.AddDataTag(ServiceTag.UserName, ContentAlignment.Align42);
-            node.Write(userName, Encoding.ASCII);
-            node.AlignWithFillByte(0x00);
-
-            // flags
-            node = writer.AddDataTag(ServiceTag.UserFlags, ContentAlignment.Align40);
-            node.Write(unchecked((uint)~DeviceUserManagementFlags.AdminUser));
-
-            // password hash
-            node = writer.AddDataTag(ServiceTag.UserPasswordHash, ContentAlignment.Align42);
-            node.Write(userPassword, Encoding.ASCII);
-            node.AlignWithFillByte(0x00);
-
-            // execute it
-            IServiceReader serviceReader = _onlineDevice.ExecuteService(serviceWriter);
+            // write the user entry and execute it
+            IServiceReader serviceReader = ExecuteUserService(serviceWriter, userName, userPassword);
 
             // read information from the service
             foreach (IServiceTagReader tagReader in serviceReader)
@@ -471,6 +455,10 @@
                     ushort usErrorCode = tagReader.ReadUShort();
                     if (usErrorCode == ErrorCodes.NoManager)
                         throw new OnlineManagerException(Strings.OnlineUser_NoUserMgrAvailable);
+                    if (usErrorCode == ErrorCodes.WrongUser)
+                        throw new OnlineManagerException(Strings.OnlineUser_WrongUser);
+                    if (usErrorCode == ErrorCodes.WrongPassword)
+                        throw new OnlineManagerException(Strings.OnlineUser_WrongPassword);
                     if (usErrorCode != ErrorCodes.Success)
                         OnlineUtility.ThrowResultException((ERROR)usErrorCode);
                     return;
